The static helpers can create an entity in the default, client or server world, but the rest of the lifecycle is uneven. Destroying works only for the default and client worlds, and switching an enableable component on or off works only for the default world. Code that creates something on the server has no matching way to remove or toggle it here. Please offer destroy and toggle for all three worlds, and for any world the caller supplies. With no server world, the server versions should quietly do nothing. Existing calls must behave as they do now.

The helpers treat the three worlds evenly only when creating. There is a shared creation path that takes a World, and the header says the default and server variants hand their world to it. Destroying comes in a default and a client form, each fetching its own EntityManager, and toggling exists once, bound to World.DefaultGameObjectInjectionWorld. I know that the content loading service creates a component in the server world through these helpers, so server-side entities are a real use, and there is no counterpart here to clean them up or switch them.

The gap matters because an Entity is only meaningful in the world that made it. Suppose the client world is not the default one, and a caller holds a client entity with index 12 and version 1. Today the only toggle, called with enable set to false, looks that handle up in the default world's EntityManager. At best nothing matches it there; at worst a different entity with the same index and version has its component switched. With a client variant, the same handle and the same false go to NetCodeWorlds.ClientWorld, where the handle belongs.

The creation side already suggests the shape, so I follow it: one shared method per operation that takes the World first, and thin variants that choose the world. DestroyComponentInWorld and EnableComponentInWorld are public, as ThrowComponentIntoWorld is, which also serves a caller holding a world that is none of the three. The alternative is to copy the two-line bodies into each new variant. That works, but it leaves five or six copies of the same EntityManager lookup and still gives nothing to someone with their own World. An enum naming the world would be a second convention beside the method names in use.

The null world needs the most care. Creation in a missing server world yields Entity.Null without complaint, so a caller on a machine with no server may well carry that handle to the point where it cleans up. If the server destroy dereferenced the world blindly, the quiet create would be followed by a loud failure. I therefore let both server variants return when NetCodeWorlds.ServerWorld is null. With Entity.Null and no server world, DestroyComponentInServerWorld simply returns, and EnableComponentInServerWorld does the same whether enable is true or false.

I do not put that check in the shared methods, although it would be shorter. The existing default and client destroy calls, and the default toggle, read EntityManager straight off the world, so a null world gives a NullReferenceException today. Moving the check into the common path would turn those failures into silence for present callers, which nobody asks for. With the check only in the server variants, a null default world still ends in a NullReferenceException, raised one call deeper. The new client toggle fails the same way as the client destroy beside it, which suits a helper family whose client creation also throws.

The type parameter on destroy stays. The existing remark says T is unused and that the whole entity goes, and the same is true of the new variants, so the shared method carries a short remark to that effect. Dropping T from the new methods alone would make the family inconsistent, and dropping it from the old ones would break whoever spells it out. For the toggle, T does real work, since it selects the component given to SetComponentEnableWithAdd, and its constraints carry over unchanged.

In the shared toggle I keep the EntityManager in a local before calling SetComponentEnableWithAdd, just as the present line does. That is an extension from elsewhere, and if it takes its receiver by reference, a call directly on the property would not compile. Keeping the local avoids depending on that detail. Its name suggests that it adds the component when it is missing; whatever it does, the new variants inherit it exactly.

Two comments need attention as well. The header explains only the creation path and its null handling, so it should describe the two new shared paths and say which variants skip a null world. The remark in the creation method tells callers to check for Entity.Null. That advice still holds, but it is worth adding that the server destroy and toggle tolerate the same missing world, because that is where someone would wonder about it.

A test should create an enableable component in a separate world, toggle it off and on through the shared method, and confirm the state changes there and nowhere else. It should destroy the entity and confirm that it no longer exists. With no server world, both server variants should return without an exception. Finally, the default destroy and toggle should still throw when the default world is null, so that the quiet server behaviour does not spread by accident.

@@ -3,7 +3,9 @@
  * or server world. ThrowComponentIntoWorld is the shared path: it creates an entity, adds T, and
  * writes the value only when it differs from default(T). The default and server variants hand
  * their world to it and get Entity.Null when that world is null, while the client variant throws
- * instead.
+ * instead. Destroying and toggling have the same shape: DestroyComponentInWorld and
+ * EnableComponentInWorld are the shared paths, with a variant of each for every world. Of these,
+ * only the server variants skip a null world; the others fail on it.
  */
 using System;
 using DORVILIN.Bootstrap;
@@ -24,6 +26,7 @@
             where T : unmanaged, IComponentData
         {
             // A null world creates nothing and returns Entity.Null, which callers need to check.
+            // The server variants of destroy and enable skip a null world as well.
             if (world == null)
             {
                 return Entity.Null;
@@ -63,19 +66,57 @@
         /// </summary>
         public static void DestroyComponentInDefaultWorld<T>(Entity entity) where T : unmanaged, IComponentData
         {
-            var em = World.DefaultGameObjectInjectionWorld.EntityManager;
-            em.DestroyEntity(entity);
+            DestroyComponentInWorld<T>(World.DefaultGameObjectInjectionWorld, entity);
         }
 
         public static void DestroyComponentInClientWorld<T>(Entity entity) where T : unmanaged, IComponentData
         {
-            var em = NetCodeWorlds.ClientWorld.EntityManager;
-            em.DestroyEntity(entity);
+            DestroyComponentInWorld<T>(NetCodeWorlds.ClientWorld, entity);
+        }
+
+        public static void DestroyComponentInServerWorld<T>(Entity entity) where T : unmanaged, IComponentData
+        {
+            var serverWorld = NetCodeWorlds.ServerWorld;
+            if (serverWorld == null)
+            {
+                return;
+            }
+
+            DestroyComponentInWorld<T>(serverWorld, entity);
+        }
+
+        /// <summary>
+        /// Shared path of the destroy variants. T is not used here either: the whole entity goes.
+        /// </summary>
+        public static void DestroyComponentInWorld<T>(World world, Entity entity) where T : unmanaged, IComponentData
+        {
+            world.EntityManager.DestroyEntity(entity);
         }
         
         public static void EnableComponentInDefaultWorld<T>(Entity entity, bool enable)  where T : unmanaged, IComponentData, IEnableableComponent
         {
-            var em = World.DefaultGameObjectInjectionWorld.EntityManager;
+            EnableComponentInWorld<T>(World.DefaultGameObjectInjectionWorld, entity, enable);
+        }
+
+        public static void EnableComponentInClientWorld<T>(Entity entity, bool enable) where T : unmanaged, IComponentData, IEnableableComponent
+        {
+            EnableComponentInWorld<T>(NetCodeWorlds.ClientWorld, entity, enable);
+        }
+
+        public static void EnableComponentInServerWorld<T>(Entity entity, bool enable) where T : unmanaged, IComponentData, IEnableableComponent
+        {
+            var serverWorld = NetCodeWorlds.ServerWorld;
+            if (serverWorld == null)
+            {
+                return;
+            }
+
+            EnableComponentInWorld<T>(serverWorld, entity, enable);
+        }
+
+        public static void EnableComponentInWorld<T>(World world, Entity entity, bool enable) where T : unmanaged, IComponentData, IEnableableComponent
+        {
+            var em = world.EntityManager;
             em.SetComponentEnableWithAdd<T>(entity, enable);
         }
     }
